Assigning a set value fails as soon as one of its strings has no catalogue item, so a caller bringing in new strings must extend the catalogue separately first. Let the caller ask for missing items to be created during assignment. Ordinary assignment must keep rejecting unknown strings.

AssignPropertyValueProxy sorts the proxy's strings into itemsForAssign and missedInValues, and throws CannotAssignSetValueThereIsNotAnySuitableItemException if anything is missed. That is right for a closed catalogue, but a caller who wants unknown strings to become catalogue items has no way to say so. The API service already adds items one at a time through AddItem, so growing the catalogue is a normal operation; what is missing is a way to combine it with assignment.

I make this an explicit choice through an overload with an addMissingItems flag. The existing two-argument override passes false, so current callers still get the exception for unknown strings. Turning creation on for everyone would let a typo silently become a permanent catalogue entry. I could create an item at the moment a lookup fails, but then a string repeated in the proxy would rely on the next lookup already seeing the new item. Working from missedInValues once sorting is done avoids that, because a repeated string is held there only once.

With "A" in the catalogue and a proxy of {"A", "X"}, the present code throws naming "X" and the value stays empty. The new overload with true calls AddItem("X"), puts the result beside the item for "A", and empties missedInValues, so the throw is skipped and the value receives both items. With false, the same proxy throws as before. If every string is known, the flag makes no difference.

Created items stay in the catalogue whatever happens to the value afterwards. If AddItem itself fails partway, its exception goes to the caller, and items created earlier in that call are probably still there; I don't attempt a rollback. The header comment says every string must name a catalogue item, so it needs the exception spelled out. Tests should pin down the {"A", "X"} case under both flag values, a proxy with "X" twice creating one item, and the two-argument call leaving the catalogue alone.

@@ -2,7 +2,8 @@
  * Wraps set-property definition data and exposes its catalogue of allowed items as a typed model
  * collection. New items are created through the registry, and search conditions are built by the
  * text-based helper. A set value proxy is turned into a stored set value only when every one of
- * its strings names a catalogue item. Data, Items and FindItem narrow the base members to
+ * its strings names a catalogue item, unless the caller asks for missing items to be added to the
+ * catalogue. Data, Items and FindItem narrow the base members to
  * set-specific types.
  */
 using System;
@@ -164,6 +165,16 @@
         /// </summary>
         public override void AssignPropertyValueProxy(IPropertyValue propertyValue, IPropertyValueProxy valueProxy)
         {
+            AssignPropertyValueProxy(propertyValue, valueProxy, false);
+        }
+
+        /// <summary>
+        /// Same assignment, but with addMissingItems set, strings without a catalogue item are added
+        /// to the catalogue and assigned instead of being reported by an exception.
+        /// </summary>
+        public void AssignPropertyValueProxy(IPropertyValue propertyValue, IPropertyValueProxy valueProxy,
+            bool addMissingItems)
+        {
             var setPropertyValueProxy = (SetPropertyValueProxy) valueProxy;
             var setPropertyValue = (ISetPropertyValue) propertyValue;
             setPropertyValue.ClearInnerItems();
@@ -179,6 +190,13 @@
                     itemsForAssign.Add(item);
             }
 
+            if (addMissingItems)
+            {
+                foreach (var missedInValue in missedInValues)
+                    itemsForAssign.Add(AddItem(missedInValue));
+                missedInValues.Clear();
+            }
+
             // Throws only after every proxy string has been checked, so the message lists all
             // missing strings joined by ", " at once.
             if (missedInValues.Any())
